ColorUtil can only lower a color's saturation, and doing so turns a translucent color opaque. Callers who derive shades or related hues have to work on HSL values themselves, and a hue outside 0 to 360 loses its color in HSLToRGB. We want AdjustHue(color, degrees), turning the hue by any positive or negative angle, and AdjustLightness(color, amount), running from -1 (black) through 0 (unchanged) to 1 (white), with values beyond that limited to the range. All adjustments, AdjustSaturation included, should keep the input's alpha. HSLToRGB should treat hues as angles that wrap, and still return opaque colors.

AdjustSaturation takes a color into HSL, multiplies S by a clamped factor and converts back. Its own comment admits the weak spot: alpha is not carried through the HSL form and HSLToRGB always writes 255, so a translucent input comes back opaque. Nobody who asks for less saturation is asking for less transparency, so I regard that as a defect of the adjustment and not as a feature of it.

The second gap is that S is the only component with an adjustment, although the conversion to HSL already yields H and L as well. A caller who wants a darker border or a neighboring hue has to convert, change a field and convert back by hand, and then meets the same loss of alpha. Hue and lightness belong next to saturation, with the same shape: a Color and a double go in, a Color comes out.

Hue cannot simply be added to, though. HSLToRGB divides hsl.H by 60 and uses the result as h_prime, relying on System.Drawing to report hues from 0 up to but not including 360. That holds for a hue that comes straight from RGBToHSL, but not after an angle has been added. The comment in the sector lookup says what then happens: no range matches, the zero point remains and the result is a gray.

Take H = -60, S = 1, L = 0.5. Under the present lines chroma is 1 and h_prime is -1, so the point stays at zero. The lightness offset, L minus half the chroma, is then 0 as well, and the color comes out black. With wrapping, -60 becomes 300, h_prime becomes 5, and the intermediate value is 1 * (1 - |1 - 1|) = 1. Red and blue are both full, so the result is magenta, which is what turning red back by 60 degrees should give.

I put the wrap in HSLToRGB and not in AdjustHue. Wrapping in the new method alone would be enough for that method, but HSLToRGB is public and takes an HSL that anyone can fill in, and a hue is an angle wherever it comes from. One place then covers both. It does change what a direct caller gets for a hue below 0 or above 360: a real color in place of a gray. That is visible behavior, so the task states it.

The wrap itself is a remainder by 360, plus 360 when the remainder is negative, since the C# remainder keeps the sign of its left operand. Hues already from 0 up to 360 pass through untouched, so h_prime is the same for them as now. Exactly 360 becomes 0, and both stand for red. One oddity is a negative remainder so tiny that adding 360 rounds to 360 itself. Then h_prime is 6, which the last sector should still accept, and the intermediate value there is 0, so it is red again. A NaN or infinite hue still matches no sector and still ends in a gray, and I keep the zero point for that case.

For alpha there are two places to act. I could make HSLToRGB carry it, but HSL has no alpha as far as the comments here tell, and giving the type another field reaches beyond this class. I could also give HSLToRGB an alpha parameter, but its promise of an opaque color is reasonable for a conversion from a form without alpha. So the adjust methods put color.A back on the result through one small private helper, and the conversion keeps its contract.

For an input with A = 128, R = 255, G = 0, B = 0 and a factor of 0.5, the present code halves S from 1 to 0.5 at lightness 0.5. The channels come out at 191, 64 and 64 by the usual HSL arithmetic, with A = 255. Under the new lines the three channels are the same and A is 128. Opaque inputs see no difference at all, because putting 255 back over 255 changes nothing.

Lightness needs a decision about what the number means. A plain multiplier like the one for saturation could darken but never lighten a color within a 0 to 1 range, and a multiplier above 1 would do nothing for black and could push L past 1. Adding a fixed offset would need clamping of L, and many different amounts would then end at the same white. I prefer a signed amount that moves L a share of the way: toward 0 when negative, toward 1 when positive. The ends are black and white for every input, and 0 leaves L alone.

This also lets me reuse KeepInRange as it stands. The size of the amount, taken with Math.Abs, is clamped to 0 through 1, and the sign only chooses the direction. Red with an amount of 0.5 goes from L = 0.5 to 0.75, where chroma is 0.5 and the color becomes 255, 128, 128. With -0.5 it goes to L = 0.25 and becomes 128, 0, 0. An amount of -3 behaves like -1 and gives black. L can never leave its range, so the conversion needs no extra protection for it.

Grays deserve a thought. Their saturation is 0, so turning the hue has no visible effect, which is correct, and changing the lightness gives another gray. Neither new method needs a special branch. As for types, S is already scaled by a double, so it must be a double itself. H and L are probably declared the same way in HSL, and the assignments I add depend on that, so it is worth checking when building.

Several comments have to move with the behavior. The header speaks only of saturation, the note in AdjustSaturation describes the loss of alpha, the remark on h_prime credits System.Drawing alone for the bound, and the lookup names a negative hue as its example of no match. Each of those would be false or too narrow afterwards. The parameter text of HSLToRGB should also say that any angle is accepted, since that is now part of what callers may rely on.

Tests should pin the alpha for all three adjustments with a translucent input, and should check that HSLToRGB itself still returns 255. For hue, red turned by 120 should be green, by -60 magenta, and by 420 the same yellow as by 60. For lightness, the two ends, zero and an amount beyond the range are enough, together with the halfway values above. I would also keep a check that AdjustSaturation gives the same R, G and B as before, so that only its alpha differs.

@@ -1,6 +1,8 @@
 /*
- * Changes a color's saturation by converting RGB to HSL, scaling S, and converting back. The
- * RGB-to-HSL step uses System.Drawing's hue, saturation and brightness. The HSL-to-RGB step uses
+ * Changes a color's hue, saturation or lightness by converting RGB to HSL, changing that one
+ * component, and converting back. The alpha of the input color is kept by every adjustment. The
+ * RGB-to-HSL step uses System.Drawing's hue, saturation and brightness. The HSL-to-RGB step wraps
+ * the hue into a single turn of the color wheel and then uses
  * the chroma formula: chroma from L and S, the hue sector h' = H/60, a sector-specific point, then
  * a lightness offset added to every channel.
  */
@@ -20,14 +22,58 @@
       /// <returns></returns>
       public static Color AdjustSaturation(Color color, double factor)
       {
-         // Alpha is not carried through the HSL form, and HSLToRGB always writes A = 255, so a
-         // translucent input comes back opaque.
+         // Alpha is not carried through the HSL form, and HSLToRGB always writes A = 255, so the
+         // alpha of the input is put back on the result.
          var hslColor = RGBToHSL(color);
          // The factor is clamped before scaling, so S can only shrink: 0.5 halves it and 0 gives a
          // gray with the same lightness.
          hslColor.S *= KeepInRange(factor);
 
-         return HSLToRGB(hslColor);
+         return WithAlpha(HSLToRGB(hslColor), color.A);
+      }
+
+      /// <summary>
+      /// Turns the hue of a given color around the color wheel. Saturation, lightness and alpha
+      /// are kept. Grays have no hue, so they are not changed.
+      /// </summary>
+      /// <param name="color">The color.</param>
+      /// <param name="degrees">The angle in degrees. It may be negative or more than a full turn.</param>
+      /// <returns>The color with the turned hue.</returns>
+      public static Color AdjustHue(Color color, double degrees)
+      {
+         var hslColor = RGBToHSL(color);
+         // The sum may leave the range of 0 to 360; HSLToRGB wraps it. Example: red (H=0) turned by
+         // -60 has H=-60, which is the same hue as 300 (magenta).
+         hslColor.H += degrees;
+
+         return WithAlpha(HSLToRGB(hslColor), color.A);
+      }
+
+      /// <summary>
+      /// Adjusts the lightness of a given color. -1 <= amount <= 1. Below 0 darkens the color and
+      /// above 0 lightens it. -1 is black, 0 is the original color and 1 is white.
+      /// </summary>
+      /// <param name="color">The color.</param>
+      /// <param name="amount">The share of the way to go toward black or white.</param>
+      /// <returns>The darker or lighter color.</returns>
+      public static Color AdjustLightness(Color color, double amount)
+      {
+         var hslColor = RGBToHSL(color);
+         // The sign only picks the direction; the size is clamped, so -3 acts like -1.
+         var share = KeepInRange(Math.Abs(amount));
+
+         // Moving a share of the remaining distance keeps L between 0 and 1. Example for L=0.5:
+         // -0.5 gives 0.25 and 0.5 gives 0.75.
+         if (amount < 0)
+         {
+            hslColor.L -= hslColor.L * share;
+         }
+         else
+         {
+            hslColor.L += (1 - hslColor.L) * share;
+         }
+
+         return WithAlpha(HSLToRGB(hslColor), color.A);
       }
 
       /// <summary>
@@ -40,6 +86,31 @@
       {
          // Example: -0.5 becomes 0, 1.7 becomes 1, and 0.3 is unchanged.
          return Math.Min(Math.Max(factor, 0), 1);
+      }
+
+      /// <summary>
+      /// Wraps a hue angle into a single turn of the color wheel.
+      /// </summary>
+      /// <param name="hue">The hue in degrees.</param>
+      /// <returns>The same hue in the range of 0 to 360.</returns>
+      private static double WrapHue(double hue)
+      {
+         // The remainder keeps the sign of the hue. Example: 420 becomes 60, and -60 stays -60
+         // until a full turn is added, which makes it 300.
+         var wrappedHue = hue % 360;
+
+         return wrappedHue < 0 ? wrappedHue + 360 : wrappedHue;
+      }
+
+      /// <summary>
+      /// Gives a color the specified alpha and keeps its R, G and B.
+      /// </summary>
+      /// <param name="color">The color.</param>
+      /// <param name="alpha">The alpha.</param>
+      /// <returns>The color with the given alpha.</returns>
+      private static Color WithAlpha(Color color, byte alpha)
+      {
+         return Color.FromArgb(alpha, color.R, color.G, color.B);
       }
 
       /// <summary>
@@ -65,15 +136,15 @@
       /// <summary>
       /// Converts HSL to RGB.
       /// </summary>
-      /// <param name="hsl">The HSL.</param>
+      /// <param name="hsl">The HSL. The hue may be any angle in degrees; it is wrapped.</param>
       /// <returns>The RGB color.</returns>
       public static Color HSLToRGB(HSL hsl)
       {
          // Example for pure green, H=120, S=1, L=0.5: chroma = (1 - |1 - 1|) * 1 = 1.
          var chroma = (1 - Math.Abs((2 * hsl.L) - 1)) * hsl.S;
-         // For H=120, h' = 2; System.Drawing reports hue in degrees from 0 up to, but not
-         // including, 360, so h' stays below 6.
-         var h_prime = hsl.H / 60;
+         // For H=120, h' = 2; the hue is wrapped first because an adjusted or hand-made HSL can
+         // hold any angle, so h' always lies between 0 and 6.
+         var h_prime = WrapHue(hsl.H) / 60;
          // For h' = 2: 2 % 2 = 0, so the value is 1 * (1 - |0 - 1|) = 0.
          var intermediateValue = chroma * (1 - Math.Abs((h_prime % 2) - 1));
 
@@ -103,8 +174,9 @@
       /// <returns>The RGB point.</returns>
       private static Tuple<double, double, double> FindRGBPointWithSameHueChromaAsOriginalColor(double chroma, double h_prime, double intermediateValue)
       {
-         // If h' matches no range (for example a negative hue), this zero point remains and the
-         // result is a gray at the offset lightness.
+         // A wrapped hue always matches one of the ranges. Only a hue that is not a finite number
+         // matches none; this zero point then remains and the result is a gray at the offset
+         // lightness.
          var rgbPoints= Tuple.Create(0d,0d,0d);
 
          // The ranges share their integer endpoints, and the first match wins. At those endpoints
